The equipment popup shows an item's stats as they are now, but gives no hint of what the next upgrade would bring. A player has to open the upgrade window, or spend the upgrade, to learn whether it is worth it. For an item that can still be upgraded from this popup, the stat that upgrades improve should read as the current value followed by the value one level higher, for example "113 -> 124". Accessories, items already at +9 and all other stats should keep showing a single number.

SetStat writes the base value into the labels first, then picks the first positive stat in the order attack, AC, MR, HP and adds the upgrade bonuses to that one only. Each branch runs the same loop from level 1 to the item's upgradeValue, parses one script value per level, truncates it to an int and writes the sum. The loop stops at the level already reached, so nothing in the popup says what the following level is worth, even though its bonus sits under the next key in the same series.

The need follows directly from that. The player looks at a weapon at +2, sees one number, and has to decide about upgrading without the one figure that matters for the decision. The data source is already being read here, and the upgrade button belongs to the same popup, so this is the natural place to put the answer.

I want the value after the next level to stand beside the current one in the same label. I considered showing only the gain, something like "113 (+11)", but that reads just as easily as the bonus already included in 113, and the popup already uses a plus sign for upgrade levels. Two totals with an arrow between them leave no such doubt. I use a plain "->" and not a typographic arrow, because I would otherwise depend on the font having that glyph.

The four branches differ only in the label, the base value and the key prefix. Attack uses EW_UpValue, the other three use ED_UpValue. Adding the preview to each copy would mean four more copies of the parse and of the conditions for when to show it. So I move the summing into one private method that returns the finished text, and the parse into a second small one, since the reached levels and the next level must be truncated in exactly the same way. If the two ever rounded differently, the preview would promise a number that the label does not show after the upgrade.

Take a weapon with base attack 100 at +2, where EW_UpValue1 is 5, EW_UpValue2 is 8 and EW_UpValue3 is 11.7. The present lines add 5 and 8 and write "113". With the change the loop still gives 113, then the third bonus is truncated to 11 and the label reads "113 -> 124". If the same weapon reaches +3, the sum becomes 124, which matches what was promised, and the preview moves on to the fourth level.

Now take an armour with base AC 40 and no attack, at +0, with ED_UpValue1 equal to 6. Today the loop body never runs and the label says "40". Under the new lines the loop still adds nothing, the next level is 1, and the label says "40 -> 46". That is the case I care most about, because an item that has never been upgraded gives the player no feeling for the size of a step.

Two kinds of item must not get a preview. Accessories have their upgrade button made non-interactable in Initialize, so a next value would advertise something the popup refuses to do. I test the same EquipmentType.Accessory in the new method and extend the comment beside the button, so that whoever relaxes one rule is pointed at the other. An accessory with base HP 200 at +0 therefore still shows "200".

The other kind is the fully upgraded item. OnBtnUpgrade compares upgradeValue with a literal 9 before it shows a toast instead of the upgrade popup. The preview needs exactly that limit, so I give it a name and use it in both places. At +9 the method returns the plain total and never asks for a tenth key. Because the limit is tested before the next bonus is fetched, a missing tenth entry can do no harm. The comment above the check in OnBtnUpgrade stays true, including its remark that the upgrade popup refuses +9 too.

At +8 the preview reads the ninth key, which the popup so far needs only for an item that is already at +9. That entry probably exists, since +9 is a level items can reach, but the parse would throw on an empty value, so it still has to be checked that both series are filled from 1 to 9 in the script data.

I take the next level from the loop counter itself, which ends one past the reached level when the loop finishes. It saves a separate addition on upgradeValue, whose exact type I do not need to assume; the comparison in the loop is the same one as today. The comment there says why the counter is declared outside the loop. Base values go in as double, which the present branches already convert them to.

For callers nothing changes in how the popup is opened. CharacterEquipmentUI passes an equipment record and a character ID to Initialize, and that signature stays; SetStat also keeps its name and takes no arguments. What does change is the text of one stat label, which grows to about twice its length. The layout of those four labels still has to be looked at with large, comma-separated numbers, since a narrow text box may wrap or clip them.

A test should pin down the text of the labels for a weapon at +2, at +8 and at +9, and for an accessory, with known script values including a fractional one so the truncation is covered. It should check that the value after the arrow equals the value before the arrow once the item is one level higher. It should also cover an item with both attack and AC positive, where only the attack label carries an arrow and AC stays at its base number.

@@ -5,6 +5,7 @@
  * again through those IDs in UserDataAccessor.currentUser. After a successful equip, the reply
  * replaces the user's character and equipment data, the character list and CharacterEquipmentUI
  * are rebuilt, and the popup closes. The upgrade popup calls Refresh when its result is dismissed.
+ * If the item can still be upgraded here, its upgraded stat also shows the value at the next level.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -52,6 +53,9 @@
     uint equipmentID = 0;
     uint characterID = 0;
 
+    // Highest upgrade level. From here on there is no next value to show and nothing to upgrade.
+    const int MAX_UPGRADE = 9;
+
     /// <summary>
     /// Expects the character to exist in currentUser and info to be in its equipment list, because
     /// SetStat looks the item up again by equipmentID. Refresh calls this again after an upgrade to
@@ -97,7 +101,8 @@
 
         textDescription.text = data.description;
 
-        // Accessories cannot be upgraded from here. Every other type sets the button back to
+        // Accessories cannot be upgraded from here, so their stats show no next value either (see
+        // GetUpgradedStatText). Every other type sets the button back to
         // interactable, which matters because the same popup is reused for different items.
         if (data.type == EquipmentType.Accessory)
             btnUpgrade.interactable = false;
@@ -124,8 +129,9 @@
     /// <summary>
     /// Each of the four stat labels first gets its base value. Then the upgrade bonus, summed over
     /// levels 1 to upgradeValue, is applied only to the first positive stat in the order attack,
-    /// AC, MR, HP. For example, base attack 100 at +2 with EW_UpValue1 = 5 and EW_UpValue2 = 8
-    /// shows 113, while AC, MR and HP stay at their base values.
+    /// AC, MR, HP. That stat also shows its value at the next level if the item can still be
+    /// upgraded here. For example, base attack 100 at +2 with EW_UpValue1 = 5, EW_UpValue2 = 8 and
+    /// EW_UpValue3 = 11 shows "113 -> 124", while AC, MR and HP stay at their base values.
     /// </summary>
     public void SetStat()
     {
@@ -137,53 +143,41 @@
         textMR.text = data.mr.ToCommaString();
         textHP.text = data.hp.ToCommaString();
 
+        // Attack reads the EW_UpValue keys, while AC, MR and HP all share the ED_UpValue keys.
         if (data.attack > 0)
-        {
-            double attack = data.attack;
-
-            for (int i = 1; i <= equipment.upgradeValue; i++)
-            {
-                // Each bonus is parsed as a float and truncated toward zero, so a stored 7.9 adds
-                // 7. Attack reads the EW_UpValue keys, while AC, MR and HP all share the
-                // ED_UpValue keys.
-                attack += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("EW_UpValue" + i));
-            }
-
-            textAttack.text = attack.ToCommaString();
-        }
+            textAttack.text = GetUpgradedStatText(data.attack, "EW_UpValue", equipment, data);
         else if (data.ac > 0)
-        {
-            double ac = data.ac;
-
-            for (int i = 1; i <= equipment.upgradeValue; i++)
-            {
-                ac += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("ED_UpValue" + i));
-            }
-
-            textAC.text = ac.ToCommaString();
-        }
+            textAC.text = GetUpgradedStatText(data.ac, "ED_UpValue", equipment, data);
         else if (data.mr > 0)
-        {
-            double mr = data.mr;
-
-            for (int i = 1; i <= equipment.upgradeValue; i++)
-            {
-                mr += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("ED_UpValue" + i));
-            }
-
-            textMR.text = mr.ToCommaString();
-        }
+            textMR.text = GetUpgradedStatText(data.mr, "ED_UpValue", equipment, data);
         else if (data.hp > 0)
-        {
-            double hp = data.hp;
-
-            for (int i = 1; i <= equipment.upgradeValue; i++)
-            {
-                hp += (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData("ED_UpValue" + i));
-            }
-
-            textHP.text = hp.ToCommaString();
-        }
+            textHP.text = GetUpgradedStatText(data.hp, "ED_UpValue", equipment, data);
+    }
+
+    string GetUpgradedStatText(double baseValue, string bonusKey, EquipmentInfo equipment, EQUIPMENT_DATA data)
+    {
+        double value = baseValue;
+
+        // Declared outside the loop because it ends one past the reached level, which is the next one.
+        int level = 1;
+
+        for (; level <= equipment.upgradeValue; level++)
+        {
+            value += GetUpgradeBonus(bonusKey, level);
+        }
+
+        if (data.type == EquipmentType.Accessory || equipment.upgradeValue >= MAX_UPGRADE)
+            return value.ToCommaString();
+
+        double nextValue = value + GetUpgradeBonus(bonusKey, level);
+
+        return value.ToCommaString() + " -> " + nextValue.ToCommaString();
+    }
+
+    int GetUpgradeBonus(string bonusKey, int level)
+    {
+        // Parsed as a float and truncated toward zero, so a stored 7.9 adds 7.
+        return (int)float.Parse(MonoSingleton<DataManager>.Instance.GetGameScriptData(bonusKey + level));
     }
 
     /// <summary>
@@ -289,7 +283,7 @@
 
         // At +9 a toast is shown instead of opening the upgrade popup, and that popup refuses +9
         // as well.
-        if (equipment.upgradeValue >= 9)
+        if (equipment.upgradeValue >= MAX_UPGRADE)
         {
             MonoSingleton<BattleManager>.Instance.ShowToast(MonoSingleton<TextManager>.Instance.GetText("Ares_308"), 2f);
         }
